On the global map, a unit's dotted line always runs the full distance between the two ends of its route. There is no way to keep it clear of what stands there, so the line can run into whatever is drawn at either end. Let whoever sets up the unit view choose how much empty space to leave at the start and at the target, independently. Short routes must still show a line covering at least about half the route. Views where nothing is configured must look exactly as they do today, and the line's direction must not change.

The redraw computes start and end with GetModifiedPosition, then takes lineWidth as the truncated result of GetLineWidth, which is simply first.GetDistance(second). So the line is as long as the distance between the two offset points, less any fraction. The container goes to GetMiddlePosition(start, end, ...), which centres the line on the same two points. Nothing between those steps allows for the size of the objects at the ends, so the dotted texture probably runs over their art.

The need is two independent distances. The two ends rarely look alike: the start is one kind of object and the target may be another, so a single shared value would be a compromise at both ends. I tie the values to the route ends rather than to the direction of travel. FromGap belongs to the point computed from fromPos and ToGap to the one computed from toPos, whether the unit is going out or coming back. The objects do not swap places when the unit turns round, so the spaces should not swap either.

One tempting approach is to move start and end themselves toward each other and leave the rest alone. I decide against it because those points are MapPosStruct values, and GetModifiedPosition probably rounds them to whole coordinates. Shifted points would need rounding again, and on a short diagonal route that could tilt lineAngle slightly. The angle should not depend on a cosmetic setting, so I keep both points as they are and compute lineAngle from them as now.

Another option is to bake the space into GetModifiedPosition or GetLineWidth. NordsGlobalMapUnitView derives from this view and calls GetModifiedPosition and GetLineAngle for its own calculations, so changing what the shared helpers return would alter results there without anyone asking for it. I leave those helpers alone and apply the gaps only where the redraw combines their results.

That leaves two adjustments. The width becomes the route length minus both gaps, and the container moves along the route by half the difference between them. The second part is easy to forget: if only the width shrinks, the line stays centred on the route and the space is split evenly, whatever the two settings say. GetGapShift turns that half difference into X and Y using the cosine and sine of the line angle, converted from degrees.

Take a horizontal route from (0, 0) to (200, 0) with a forward unit, FromGap 30 and ToGap 10. Today the width is 200 and the centre is (100, 0), so the line touches both points. With the gaps the width is 160 and the shift is (30 - 10) / 2 = 10 at angle 0, so the centre is (110, 0). The line then covers 30 to 190, which leaves 30 at the start and 10 at the target. For a returning unit the line is turned by 180 degrees about its centre, so it covers the same stretch, and the existing returning-unit displacement inside GetMiddlePosition is still added as before.

Short routes need a limit, because the gaps could otherwise consume the whole line or make its width negative. I cap their sum at half the route through MaxGapShare and scale both by the same factor when they exceed it. On a route of 100 with gaps of 60 and 40, the sum is 100 and the limit is 50, so they become 30 and 20 and the width is 50. A share suits this better than a fixed minimum width, since it needs no guess about map scale, and scaling keeps the proportion between the two ends.

The same rule covers the awkward inputs. If start and end coincide, the limit is 0, so any positive gaps scale to 0 and the width stays 0. With both gaps at 0 the scaling branch is never entered, so there is no division by zero. A negative value typed in the inspector counts as 0, because this setting is meant to leave space, not to stretch the line past its ends.

Both fields default to 0, which matters for existing prefabs. In that case the width is the same truncated distance, so 141.42 still gives 141, and the shift is a zero vector added to the same midpoint. One thing still has to be checked once a gap is set: any marker that moves along the line probably travels over the shortened stretch. That seems right visually, but it deserves a look on the real prefab.

A test should pin down the unset case against today's width and position, the 200-long example for both centre and width, and the capped 100-long example. A vertical route is worth adding, because at 90 degrees the shift must land in Y and not in X. The zero-length route and a negative gap complete the set, and lineAngle should be the same with and without gaps.

@@ -3,7 +3,8 @@
  * cells, plus a unit sprite whose animation variant comes from the unit type or its strongest
  * troop. Bind subscribes to both the static and the dynamic state of the context and redraws
  * through OnChange, which needs both values present. OnDynamicStateChange turns map cells into
- * offset real positions, then derives the line length, angle and midpoint, recolors the line
+ * offset real positions, then derives the line length, angle and midpoint, keeps the configured
+ * gaps free at both ends of the route, recolors the line
  * widgets and picks the animation. ShowInfo, raised by the context, records which menu side was
  * chosen, scrolls to the matching end of the route and opens the unit menu.
  */
@@ -73,6 +74,21 @@
         public UIWidget RightButton;
 
         /// <summary>
+        /// Empty space between the start of the route and the line.
+        /// </summary>
+        public float FromGap;
+
+        /// <summary>
+        /// Empty space between the line and the target of the route.
+        /// </summary>
+        public float ToGap;
+
+        /// <summary>
+        /// Largest share of the route which both gaps together can take.
+        /// </summary>
+        private const float MaxGapShare = 0.5f;
+
+        /// <summary>
         /// Is opened left menu?
         /// </summary>
         protected bool IsLeftMenuOpened;
@@ -174,13 +190,16 @@
             var toOffset = GetToOffset(toPos);
             var start = GetModifiedPosition(fromPos, fromOffset);
             var end = GetModifiedPosition(toPos, toOffset);
-            // Casting to int truncates, so a distance of 141.42 gives a width of 141.
-            var lineWidth = (int)GetLineWidth(start, end);
+            var routeLength = GetLineWidth(start, end);
+            var gaps = GetLineGaps(routeLength);
+            // Casting to int truncates, so a distance of 141.42 without gaps gives a width of 141.
+            var lineWidth = (int)(routeLength - gaps.x - gaps.y);
             var lineAngle = (float)GetLineAngle(start, end);
           
             // The container sits at the midpoint of the line; for a returning unit
             // GetMiddlePosition also shifts it by the line height.
-            Main.localPosition = GetMiddlePosition(start, end, forwardDirection, lineAngle);
+            // Unequal gaps move the midpoint of the line away from the midpoint of the route.
+            Main.localPosition = GetMiddlePosition(start, end, forwardDirection, lineAngle) + GetGapShift(gaps, lineAngle);
             // Returning units get an extra 180 degrees so the line is turned end for end; a 45
             // degree angle becomes 225.
             Line.transform.localEulerAngles = new Vector3(0, 0, lineAngle + (!Context.CurrentDynamicState.Value.IsForwardDirection ? 180 : 0));
@@ -368,6 +387,41 @@
         }
 
         /// <summary>
+        /// Gets gaps at the start (x) and at the target (y) which fit the given route.
+        /// </summary>
+        /// <param name="routeLength">Distance between route ends.</param>
+        private Vector2 GetLineGaps(double routeLength)
+        {
+            // A negative gap counts as no gap.
+            var fromGap = Mathf.Max(0f, FromGap);
+            var toGap = Mathf.Max(0f, ToGap);
+            var total = fromGap + toGap;
+            var limit = (float)routeLength * MaxGapShare;
+            // On a short route both gaps shrink in proportion, so gaps of 60 and 40 on a route
+            // of 100 become 30 and 20.
+            if (total > limit)
+            {
+                var scale = limit / total;
+                fromGap *= scale;
+                toGap *= scale;
+            }
+            return new Vector2(fromGap, toGap);
+        }
+
+        /// <summary>
+        /// Gets shift of the line's midpoint along the route caused by the gaps.
+        /// </summary>
+        /// <param name="gaps">Gaps at the start (x) and at the target (y).</param>
+        /// <param name="angle">Angle by line in degrees.</param>
+        private Vector3 GetGapShift(Vector2 gaps, float angle)
+        {
+            // A larger gap at the start pushes the line toward the target and vice versa.
+            var shift = (gaps.x - gaps.y) * 0.5f;
+            var radians = angle * Mathf.Deg2Rad;
+            return new Vector3(shift * Mathf.Cos(radians), shift * Mathf.Sin(radians));
+        }
+
+        /// <summary>
         /// Gets line angle.
         /// </summary>
         protected double GetLineAngle(MapPosStruct first, MapPosStruct second)
